Spawn points can only be set up before play. A marker that appears later, in a streamed area or under a manager created on first use, has no supported way in, and one that goes away cannot be taken out. Allow markers to be added and removed while the game runs, hiding an added marker as markers are at start, listing it only once, and keeping the index of every other point. Points without a live transform must never be handed out: today name lookup throws on them, while index and random lookup return them as if valid.

The manager treats its list as something filled once and then only read. spawnPoints is a public array, and the only treatment a marker receives, hiding its renderer, happens in a loop inside Start. Code that brings in a marker after that has to build a larger array, copy the old entries, assign the result and remember to switch the renderer off itself. The comment on Instance says a manager is created when the scene has none, and such a manager starts with nothing to offer, so this gap matters most there.

I know of one caller in the program that already works this way: it adds the component to a new GameObject, allocates spawnPoints itself and fills each entry with an object initialiser. That must keep working, so the field stays a public array of SpawnPoint and the class keeps its single transform field. Whatever I add has to sit beside direct assignment rather than replace it.

Removal is the harder half, because it raises the question of what an entry without a marker means. The lookups disagree today. GetSpawnPointNames checks the transform and writes string.Empty for such an entry, precisely so that names and points share an index. GetSpawnPointByName reads transform.name with no check. GetSpawnPointByIndex and GetRandomSpawnPoint hand the entry back as if it were good.

Take three slots holding markers named A, nothing, and C. Asking by name for C compares A at index 0, moves to index 1 and throws on the missing transform, so C is never reached although it is there. A random pick draws from 0 to 2, and a draw of 1 returns an entry whose transform is null. Index 1 gives the same useless entry. A marker destroyed during play leaves the list in that state too, since Unity's comparison reports a destroyed transform as null.

With the new lines the same list behaves consistently. The name lookup steps over slot 1 and returns the entry at index 2. The random pick first gathers the two filled entries and draws 0 or 1 among them, so the outcome is A or C and nothing else. Index 1 takes the existing branch that logs that no spawn point exists there, and returns null. The test for emptiness lives in one place, IsEmptySlot, which also accepts a null element in case code has allocated the array without filling it completely.

For removal I could shift later entries down and shrink the array. I decide against it, because GetSpawnPointNames invites callers to work with positions, and a caller holding index 2 for C would silently be pointing somewhere else after A goes. Emptying the slot follows the convention the names method already has. RemoveSpawnPoint therefore puts a fresh SpawnPoint into the slot. It does not clear the transform on the old object, so code that fetched that SpawnPoint earlier keeps a usable reference.

Adding is the mirror image. AddSpawnPoint walks the array from the end to the start, remembering the lowest empty slot and returning early if the marker is already listed. In the example, adding D fills slot 1 and the length stays 3; adding E after that finds no gap, so the array grows to 4 and E gets index 3. A and C stay at 0 and 2 throughout. Reusing gaps keeps the array from growing without limit when markers come and go repeatedly.

The early return for a known marker is deliberate. A second entry for the same transform would double its chance in the random pick, and two systems registering the same marker would do that by accident. The inspector can still hold duplicates, perhaps because a designer wants that weighting, and I leave those alone. RemoveSpawnPoint accordingly checks every slot instead of stopping at the first match; otherwise a removed marker could still be returned.

Growth goes through System.Array.Resize, which accepts a null array and so covers a manager whose field was never assigned. It does put a new array into the field when it grows, so anyone who keeps the old array in a local variable will not see the addition. Changing the field to a List would avoid that, but it would break the caller that allocates an array, and probably change how the inspector data is bound. The array is the right thing to keep.

Hiding moves out of Start into HideMarker, so an added marker is treated exactly like one present at start: the first renderer found on it or its children is disabled, and a marker without a renderer is left alone. If a marker is added before Start runs, it is hidden at once and Start disables the same renderer again, which is harmless. Removal does not switch the renderer back on. The manager does not know whether it was enabled before, and a marker popping into view during play would be a surprise.

The random pick needs care about what it does for lists with no gaps. It still makes a single call to UnityEngine.Random.Range, and with every slot filled the upper bound equals the array length, so a given seed yields the same point as before. Gathering the filled entries allocates a small array per call. I accept that, since a spawn pick is probably not a per-frame operation, and the alternative of redrawing until a filled slot turns up would consume a varying number of random values and never finish on a list of empty slots.

When every slot is empty, the random pick now returns null where it used to return a hollow entry. That, together with null for an empty index, is the difference existing callers could notice, along with the name lookup no longer throwing. The callers I know of in the projectile and wave code look points up by name and take the SpawnPoint or its transform; for a list whose transforms are all set they get the same entry as today, first match included.

Null arguments get quiet answers: AddSpawnPoint returns null and RemoveSpawnPoint returns false. A marker that has already been destroyed compares as null, so removing it returns false as well, which is acceptable because its slot already counts as empty and the next addition may take it over.

A test should pin the three-slot example: name lookup reaches C past the gap, index 1 gives null, and many random picks give only A or C. It should then add D and expect index 1, add E and expect index 3, add D again and expect the same SpawnPoint with the length still 4. Removing A should leave C at index 2 and an empty first name. Finally, a marker with a child renderer, added after Start has run, should end up with that renderer disabled, and adding to a manager whose array is null should produce one entry.

@@ -1,7 +1,8 @@
 /*
- * Keeps an inspector-filled list of spawn point transforms, reached through a singleton that is
- * found in the scene or created on first use. At start the markers' renderers are hidden. Callers
- * pick a point by index, by name or at random, and these lookups return null when nothing fits.
+ * Keeps a list of spawn point transforms, filled in the inspector and changeable during play,
+ * reached through a singleton that is found in the scene or created on first use. The markers'
+ * renderers are hidden at start, or when a marker is added later. Callers pick a point by index,
+ * by name or at random, and these lookups return null when nothing fits; empty slots never fit.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 		public Transform transform;
 	}
 	
-	// array that holds all SpawnPoints for game
+	// array that holds all SpawnPoints for game; a slot without a transform counts as empty
 	public SpawnPoint[] spawnPoints;
 	
 	
@@ -25,7 +26,8 @@
 		get
 		{
 			// The cached instance is looked up in the scene first; only if none exists is a new
-			// GameObject with this component created and a log written.
+			// GameObject with this component created and a log written. A created manager starts
+			// without spawn points; AddSpawnPoint fills it.
 			if ( instance == null )
 			{
 				instance = FindObjectOfType( typeof( SpawnPointManager ) ) as SpawnPointManager;
@@ -56,35 +58,85 @@
 		int spawnCount = spawnPoints.Length;
 		for ( int spawnIndex = 0; spawnIndex < spawnCount; spawnIndex ++ )
 		{
-			Transform spawnPoint = spawnPoints[ spawnIndex ].transform;
-			if ( spawnPoint == null )
+			if ( !IsEmptySlot( spawnPoints[ spawnIndex ] ) )
+				HideMarker( spawnPoints[ spawnIndex ].transform );
+		}
+	}
+	
+	
+	
+	
+	// true for a slot whose marker was never set, was removed or has been destroyed
+	private static bool IsEmptySlot( SpawnPoint spawnPoint )
+	{
+		return spawnPoint == null || spawnPoint.transform == null;
+	}
+	
+	// Hides the first renderer found on the marker or its children so markers do not show during
+	// play; a marker with no renderer is left as it is.
+	private static void HideMarker( Transform marker )
+	{
+		Renderer objectRenderer = marker.GetComponentInChildren< Renderer >();
+		if ( objectRenderer != null )
+			objectRenderer.enabled = false;
+	}
+	
+	// adds a marker during play and hides it; returns its Spawn Point, Null if there is no marker
+	public SpawnPoint AddSpawnPoint( Transform marker )
+	{
+		if ( marker == null )
+			return null;
+		
+		// Walking backwards leaves the lowest empty slot in freeIndex. A marker that is already
+		// listed keeps its entry, so adding it twice does not raise its odds in a random pick.
+		int slotCount = spawnPoints == null ? 0 : spawnPoints.Length;
+		int freeIndex = slotCount;
+		for ( int i = slotCount - 1; i >= 0; i -- )
+		{
+			if ( IsEmptySlot( spawnPoints[i] ) )
+				freeIndex = i;
+			else if ( spawnPoints[i].transform == marker )
+				return spawnPoints[i];
+		}
+		
+		// The array only grows when no empty slot is left; a null array becomes a new one.
+		if ( freeIndex == slotCount )
+			System.Array.Resize( ref spawnPoints, slotCount + 1 );
+		
+		spawnPoints[freeIndex] = new SpawnPoint { transform = marker };
+		HideMarker( marker );
+		return spawnPoints[freeIndex];
+	}
+	
+	// takes a marker out during play; returns false if it was not listed
+	public bool RemoveSpawnPoint( Transform marker )
+	{
+		if ( marker == null || spawnPoints == null )
+			return false;
+		
+		// The slot is emptied instead of closed up, so all other points keep their index. The
+		// inspector may list a marker more than once, so every slot is checked.
+		bool removed = false;
+		for ( int i = 0; i < spawnPoints.Length; i ++ )
+		{
+			if ( IsEmptySlot( spawnPoints[i] ) || spawnPoints[i].transform != marker )
 				continue;
 			
-			GameObject spawnObject = spawnPoint.gameObject;
-			if ( spawnObject == null )
-				continue;
-			
-			// Hides the first renderer found on the marker or its children so markers do not show
-			// during play; entries with no transform or renderer are left as they are.
-			Renderer objectRenderer = spawnObject.GetComponentInChildren< Renderer >();
-			if ( objectRenderer == null )
-				continue;
-			
-			objectRenderer.enabled = false;
-		}
-	}
-	
-	
-	
-	
-	// returns Spawn Points; Null if not found
+			spawnPoints[i] = new SpawnPoint();
+			removed = true;
+		}
+		
+		return removed;
+	}
+	
+	// returns Spawn Points; Null if not found or if the slot is empty
 	public SpawnPoint GetSpawnPointByIndex( int index )
 	{
 		if ( spawnPoints == null )
 			return null;
 		
 		SpawnPoint tSpawnPoint = null;
-		if ( index < 0 || index >= spawnPoints.Length )
+		if ( index < 0 || index >= spawnPoints.Length || IsEmptySlot( spawnPoints[index] ) )
 		{
 			Debug.Log( "SpawnPointManager : no spawn point at index " + index + " exists." );
 		}
@@ -106,8 +158,8 @@
 		for ( int i = 0 ; i < spawnPoints.Length; i ++ )
 		{
 			// Exact, case-sensitive match on the transform name; the first match wins when names
-			// repeat.
-			if ( spawnPoints[i].transform.name.Equals( name ) )
+			// repeat. Empty slots are passed over.
+			if ( !IsEmptySlot( spawnPoints[i] ) && spawnPoints[i].transform.name.Equals( name ) )
 			{
 				tSpawnPoint = spawnPoints[i];
 				break;
@@ -122,16 +174,21 @@
 		return tSpawnPoint;
 	}
 	
-	// returns a Random Spawn Points
+	// returns a Random Spawn Points; Null if there is no filled slot
 	public SpawnPoint GetRandomSpawnPoint()
 	{
 		if ( spawnPoints == null || spawnPoints.Length == 0 )
+			return null;
+		
+		// Empty slots take no part in the draw.
+		SpawnPoint[] filledPoints = System.Array.FindAll( spawnPoints, point => !IsEmptySlot( point ) );
+		if ( filledPoints.Length == 0 )
 			return null;
 		
 		// The integer overload of Random.Range excludes the upper bound, so the index always falls
 		// inside the array.
-		int index = UnityEngine.Random.Range( 0, spawnPoints.Length );		
-		return spawnPoints[index];
+		int index = UnityEngine.Random.Range( 0, filledPoints.Length );
+		return filledPoints[index];
 	}
 	
 	// returns list of all spawn point names
@@ -144,14 +201,14 @@
 		
 		for ( int i = 0; i < spawnPoints.Length; i ++ )
 		{
-			if ( spawnPoints[i].transform != null )
+			if ( !IsEmptySlot( spawnPoints[i] ) )
 			{
 				spawnNames[i] = spawnPoints[i].transform.name;
 			}
 			else
 			{
-				// An entry with no transform gets an empty name, keeping each name at the same
-				// index as its spawn point.
+				// An empty slot gets an empty name, keeping each name at the same index as its
+				// spawn point.
 				spawnNames[i] = string.Empty;
 			}
 		}
